The fly path ribbon can only be drawn with one constant width and one flat vertex colour along its whole length. A tapered trail or a path that fades out towards its head is therefore impossible without building a second mesh by hand. The component should accept a width profile and a colour gradient. Both should be readable either over the visible stretch, from the begin to the current end, or over the whole curve, so a pre-styled path can be revealed gradually. With the defaults, the ribbon must look exactly as it does now.

Today the ribbon's cross-section is fixed. Inside the sampling loop, each drawn pair is placed at `pointMirror` and pushed sideways along `off`, the cross product of the normalized tangent with `Vector3.forward`. The sideways distance is always `thickness * 0.5f`. After the triangles are built, a separate loop fills a `Color32` array with the same `color` for every vertex. Nothing along the path can change the width or the colour, and the header comment states plainly that the vertex colour is flat.

There is a structural reason why a profile cannot just be dropped into the existing loop. A natural "trail" profile runs from 0 at the first drawn pair to 1 at the last one, measured by travelled length. That total is only known once the loop has finished. The loop grows `currentPathLength` and computes `prePathLength` per pair as it goes, so at the moment a pair's vertices are written, the length of the whole drawn stretch is still unknown.

One shortcut the code suggests is to use the curve parameter as the profile time, normalised by `pathPercent - pathPercentBegin`. That is available inside the loop, but Bezier parameters do not advance evenly with distance. A linear taper would bunch up wherever the curve moves slowly, even though the texture's v coordinate already follows arc length. A second shortcut is to reuse the uv factor `prePathLength / approximatedCurveLength`. That value is a fraction of the whole curve, not of the visible stretch, so a taper would not reach its end value at the head of a partly drawn path.

I split the work into two passes over the same data. The first pass keeps the sampling, the clamping and the begin-point relocation exactly as they are. Instead of writing vertices and uvs directly, it records four things per drawn pair in small arrays: the centre `pointMirror`, the sideways direction from the cross product, the curve parameter actually used, and `prePathLength`. After the loop, the drawn length is the last recorded length minus the first. The second pass then computes each pair's profile time, scales the half width, tints the colour, and writes both vertices, both uvs and both colours.

The uv value is still `prePathLength / approximatedCurveLength`, so textures do not shift. The triangle construction is untouched, because the vertex layout stays the same: index `i` is one side and `i + pointPairCount` is the other.

For the profile position, I offer two readings through a small enum. `DrawnStretch`, the default, uses the travelled length from the first drawn pair divided by the drawn length, clamped to 0..1. The profile then follows the visible ribbon as `pathPercent` and `pathPercentBegin` move, like a trail. `WholeCurve` uses the pair's curve parameter, clamped to 0..1, so the styling is pinned to places on the curve and a growing `pathPercent` uncovers it bit by bit. Supporting both costs one branch and covers the two effects this component is clearly built for: a moving window, and a path that grows in.

The width profile is an `AnimationCurve` multiplying `thickness`, and the colour profile is a `Gradient` multiplying `color`. Keeping the existing fields as multipliers matters because callers and saved scenes already set them.

The defaults are chosen so nothing visible changes. The curve is `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, a flat line at one. The gradient is a fresh `Gradient`, which evaluates to opaque white, so `color * white` is `color`. A component created with `AddComponent<FlyPathMesh>()`, as the tests probably do, gets those initialisers and builds the same ribbon it builds now.

The half width changes from `off * thickness * 0.5f` to `off * (thickness * profile * 0.5f)`. Scaling by 0.5 is exact in floating point, and with a profile value of one the vertex positions match the current ones.

The profile fields are public and can be set from code, so I read them through two tiny helpers. A null curve, or a curve with no keys (`length == 0`), falls back to a multiplier of one rather than collapsing the ribbon to zero width. A null gradient falls back to white. This fallback belongs to the feature itself and is not a general guard: without it, a cleared curve would silently make the mesh vanish.

Degenerate stretches need a definite answer. The index code guarantees `pointsBeginIndex <= pointsLastIndex`, so `pointPairCount` is at least one and reading `pairLengths[0]` is always safe. When only one pair is drawn, for example because `pathPercentBegin` is past `pathPercent` and the begin index is clamped to the last index, the drawn length is zero. `DrawnStretch` then returns time 0 instead of dividing by zero.

The first pair's recorded length runs to the relocated begin point rather than to its sample. On a tight curve this could make it marginally larger than the second pair's length. The `Clamp01` keeps any such overshoot inside the profile's range. `Gradient.Evaluate` clamps anyway, but an `AnimationCurve` may not, depending on its wrap mode.

Here is an example with the default `pathPointCount` of 30, `pathPercent` 0.5 and `pathPercentBegin` 0.2. The index formulas give a last index of 15 and a begin index of 6, so there are ten pairs. Today all ten are `thickness` wide and coloured `color`. With a width curve running linearly from 1 at time 0 to 0 at time 1 under `DrawnStretch`, the first pair at parameter 0.2 is `thickness` wide. The last pair, whose parameter 15/29 is clamped to 0.5, has zero width, so its two vertices coincide and the ribbon ends in a point. Under `WholeCurve`, the same curve is read at 0.2 for the first pair and 0.5 for the last, giving widths of 0.8 and 0.5 times `thickness`. Raising `pathPercent` then moves the narrowing head along the curve instead of stretching it.

The old colour loop after the triangles goes away, and `mesh.colors32` is assigned from the array filled in the second pass. The header comment has to change because the colour is no longer necessarily flat. The comments inside the sampling loop stay correct: the first pair still sits at `pathPercentBegin`, and `prePathLength` still reaches the drawn vertex.

Tests should pin down three things. A default component produces the same vertices, uvs and colours as a plain `thickness` and `color` ribbon would. A 1-to-0 width curve under `DrawnStretch` puts the last pair's two vertices on top of each other while leaving the first pair at full width. Under `WholeCurve` with a gradient, the first pair's colour corresponds to time `pathPercentBegin`, not time 0. A single-pair configuration should also build without exceptions and use the profile's start value.

@@ -2,8 +2,9 @@
  * Builds a ribbon mesh of set thickness along a Bezier curve, in edit mode too, covering only the
  * stretch between pathPercentBegin and pathPercent. The curve is sampled at pathPointCount
  * parameters. Each kept sample yields two vertices placed across the tangent, with v coordinates
- * following approximate arc length and a flat vertex colour. Every Update refreshes the mesh
- * filter and rebuilds the mesh, reusing it by clearing it.
+ * following approximate arc length. Width and vertex colour are thickness and color scaled by a
+ * profile curve and gradient, read either over the drawn stretch or over the whole curve. Every
+ * Update refreshes the mesh filter and rebuilds the mesh, reusing it by clearing it.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 		public float thickness = 0.1f;
 		public Color color = Color.white;
 
+		// Where the width and colour profiles are read along the ribbon
+		public enum ProfileSpace
+		{
+			// 0 at the first drawn pair, 1 at the last one, by travelled length
+			DrawnStretch,
+			// the curve parameter itself, so the profile stays fixed on the curve
+			WholeCurve
+		}
+
+		public ProfileSpace profileSpace = ProfileSpace.DrawnStretch;
+
+		// multiplies thickness; the default keeps the width constant
+		public AnimationCurve thicknessOverPath = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+		// multiplies color; the default white gradient keeps the colour flat
+		public Gradient colorOverPath = new Gradient();
+
 		[Range(0, 1)]
 		public float pathPercent = 1f;
 
@@ -80,6 +98,14 @@
 
 				Vector3[] verticies = new Vector3[vertexCount];
 				Vector2[] uv = new Vector2[verticies.Length];
+				Color32[] colors = new Color32[verticies.Length];
+
+				// Centre, sideways direction, curve parameter and travelled length of every drawn
+				// pair, gathered first so the profiles can be spread once the drawn length is known.
+				Vector3[] pairCenters = new Vector3[pointPairCount];
+				Vector3[] pairOffsets = new Vector3[pointPairCount];
+				float[] pairCurvePercents = new float[pointPairCount];
+				float[] pairLengths = new float[pointPairCount];
 
 				float currentPathLength = 0f;
 
@@ -110,12 +136,9 @@
 						}
 
 						Vector3 tangent = bezierCurve.GetTangent(pathCurvePercentAbsoluteMirror).normalized;
-						Vector3 off = Vector3.Cross(tangent, Vector3.forward);
-
-						Vector3 p1 = pointMirror - off * thickness * 0.5f;
-						Vector3 p2 = pointMirror + off * thickness * 0.5f;
-						verticies[pointPairIndex] = p1;
-						verticies[pointPairIndex + pointPairCount] = p2;
+						pairCenters[pointPairIndex] = pointMirror;
+						pairOffsets[pointPairIndex] = Vector3.Cross(tangent, Vector3.forward);
+						pairCurvePercents[pointPairIndex] = pathCurvePercentAbsoluteMirror;
 					}
 
 					// prePathLength reaches the drawn vertex, not the sample, and v divides by the
@@ -130,10 +153,30 @@
 
 					if (pointPairIndex >= 0)
 					{
-						float factor = prePathLength / approximatedCurveLength;
-						uv[pointPairIndex] = new Vector2(0, factor);
-						uv[pointPairIndex + pointPairCount] = new Vector2(1, factor);
+						pairLengths[pointPairIndex] = prePathLength;
 					}
+				}
+
+				// Second pass: the drawn length is known now, so the profiles can be spread over it.
+				// v stays a fraction of the whole curve's approximate length.
+				float drawnLengthBegin = pairLengths[0];
+				float drawnLength = pairLengths[pointPairCount - 1] - drawnLengthBegin;
+
+				for (int i = 0; i < pointPairCount; i++)
+				{
+					float profileTime = GetProfileTime(pairLengths[i] - drawnLengthBegin, drawnLength, pairCurvePercents[i]);
+					float halfWidth = thickness * EvaluateThicknessProfile(profileTime) * 0.5f;
+					Color32 pairColor = color * EvaluateColorProfile(profileTime);
+
+					verticies[i] = pairCenters[i] - pairOffsets[i] * halfWidth;
+					verticies[i + pointPairCount] = pairCenters[i] + pairOffsets[i] * halfWidth;
+
+					float factor = pairLengths[i] / approximatedCurveLength;
+					uv[i] = new Vector2(0, factor);
+					uv[i + pointPairCount] = new Vector2(1, factor);
+
+					colors[i] = pairColor;
+					colors[i + pointPairCount] = pairColor;
 				}
 
 				// Two triangles join each pair of consecutive pairs: 10 pairs give 9 quads and 54
@@ -149,12 +192,6 @@
 				mesh.vertices = verticies;
 				mesh.uv = uv;
 				mesh.triangles = triangles;
-
-				Color32[] colors = new Color32[verticies.Length];
-				for (int i = 0; i < colors.Length; i++)
-				{
-					colors[i] = color;
-				}
 				mesh.colors32 = colors;
 
 				mesh.RecalculateNormals();
@@ -165,6 +202,35 @@
 			meshFilter.sharedMesh = mesh;
 		}
 
+		float GetProfileTime(float lengthFromBegin, float drawnLength, float curvePercent)
+		{
+			if (profileSpace == ProfileSpace.WholeCurve)
+				return Mathf.Clamp01(curvePercent);
+
+			// a single pair or a zero length stretch has nothing to spread over
+			if (drawnLength <= 0f)
+				return 0f;
+
+			return Mathf.Clamp01(lengthFromBegin / drawnLength);
+		}
+
+		float EvaluateThicknessProfile(float time)
+		{
+			// an unset or empty curve keeps the plain thickness instead of collapsing the ribbon
+			if (thicknessOverPath == null || thicknessOverPath.length == 0)
+				return 1f;
+
+			return thicknessOverPath.Evaluate(time);
+		}
+
+		Color EvaluateColorProfile(float time)
+		{
+			if (colorOverPath == null)
+				return Color.white;
+
+			return colorOverPath.Evaluate(time);
+		}
+
 		void GetComponents()
 		{
 			meshFilter = GetComponent<MeshFilter>();
